The destroy and banish section of the game simulator is hard to change safely. Deciding what kind of entity is being banished takes five levels of nested else blocks, and several rules are written out twice: which triggers fire when a player modifier is destroyed, which zone its card is recorded in on reload, and how a card travels to its banish spot. A fix to one copy can easily miss the other. Restructure this section so each rule is stated once and the entity types read as a flat sequence, with game results, error texts, ordering and public signatures unchanged.

Banish takes an ISEntity and works out what it really is. Today it tries SCreature, and if that cast fails it opens an else block, tries SLaneEnchantment, opens another else block, and so on through SPlayerModifier, SCard and SLibCardEntity. The unhandled case sits at the very bottom, inside five nested else blocks, followed by a staircase of closing braces. Every branch also repeats the same shape: return null if perform is false, run the operation, return its error if there is one, then fall out to a final return null.

The nesting carries no information. Each branch is finished once its type matches, because either it returns early or it reaches the shared return null at the end. So each can return directly, and the next cast can sit at the top level. The order of the casts still matters in principle, since an object could satisfy more than one of them, so I keep creature, enchantment, player modifier, card, library card exactly as they are.

The perform flag deserves a sentence of documentation, because it is easy to misread. When it is false, the method does not examine the state of the entity at all; it only answers whether the type can be banished, with null for yes and an error text for no. BanishEffect passes its own perform value through, and SPlayer passes true, so both modes are in use and have to come out the same.

Two inputs make this concrete. Given an SLibCardEntity with perform false, the present code fails four casts, matches the fifth, sees that perform is false and returns null; the flat version fails the same four casts and its conditional yields null without touching the library. Given a null entity, all five casts give null in both shapes, and the result is "Banish() - unhandled entity type" whether perform is true or false.

When perform is true, each operation already reports success as null and failure as a string. Testing that string for null, returning it, and otherwise returning null is the same as returning the string. That lets each branch become a single conditional return. The creature branch still needs a local for the out argument of killCreature, whose value is ignored today and stays ignored.

The second repetition is the trigger choice for player modifiers. SimulateDestroyPlayerModifier and SimulateDestroyArtifact both start from Trigger.LeavePlay and add Trigger.Death only when banish is false. That is a game rule, not plumbing, and it deserves one home. With banish true both give LeavePlay alone; with banish false both give LeavePlay and Death. A small function taking only the banish flag expresses exactly that.

I am careful not to fold IsEphemeral into that function. In both places an ephemeral modifier affects where the card is recorded, but the trigger choice looks only at banish. With banish false and an ephemeral modifier, the present lines fire Death and record the card as Banished. Merging the two conditions would look tidier and would quietly drop a death trigger, so the caller keeps computing the zone condition separately and passes it in.

The third repetition is the reload bookkeeping. Both modifier paths check IsPopulateOnReload, check the card for null, and call GameController.TrackCard with the same arguments, differing only in how they spell the choice between Banished and Graveyard. One has already stored the condition in destroyCard, the other writes banish || sartifact.IsEphemeral inline. A shared function that takes the card and that boolean covers both, and it keeps both checks, so outside a reload nothing is tracked.

The timing of that call differs between the two, and I preserve the difference. SimulateDestroyPlayerModifier records the card after its triggers have run and the slot has been cleared; SimulateDestroyArtifact records it before triggering abilities, so it is recorded even if the trigger then returns an error. I have no evidence that either order is wrong, so the shared code contains only the recording and each caller decides when it happens. For the same reason I do not try to merge the two methods wholesale.

The last repetition is the animation. Both banishCard overloads pick a Transform from the owner, check it with XDebug.Verify, fall back to the card's own transform, and then animate a single node before calling BanishFromGame. They differ only in the target: BanishTarget for a card entity and BanishLibraryCardTarget for a card drawn from the library. I make the target and the travel time parameters and share the rest.

I considered moving the preparation calls into the shared animation too, since both sides also call SetActive, BeginAnimating and SetContainer. The library version, however, adds abilities between SetContainer and the choice of target. Absorbing those calls would mean either reordering AddAbilities or adding an optional argument that only one caller uses. It is simpler to leave preparation where it is. It also means card.Owner is still read after SetContainer(null, 0), which matters if ownership depends on the container.

The fallback case stays the same as well. If a card has no owner, the target expression gives null, the verify complains as it does now, and the card animates towards its own position before being banished. If an owner exists with a valid target, the node uses that target's position and rotation with uiData.ShowPlayedCardTime as its duration, just as before.

The new functions are private statics on a partial class, so their names must not clash with anything in the other parts. That probably holds, but a build will settle it. Nothing public changes name or parameters, so the effects that call Banish, DestroyPlayerModifier or SimulateDestroyPlayerModifier compile as they do today.

Tests should pin down the behaviour that the old structure made easy to break. Banish with perform false should return null for each of the five entity types and leave the game state alone, while a null entity should give the unhandled text. Destroying a player modifier with banish false should fire both LeavePlay and Death, and with banish true only LeavePlay. A non-banished ephemeral modifier passing through SimulateDestroyPlayerModifier is the most valuable case, because it must fire Death and still be recorded as Banished on reload. The animation is better checked by eye, once from hand or graveyard and once from the library.

@@ -50,6 +50,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The triggers fired by a player modifier leaving play. A banished modifier leaves play without dying.
+		/// </summary>
+		private static TriggerSet getDestroyTriggers(bool banish)
+		{
+			TriggerSet triggerSet = new TriggerSet(Trigger.LeavePlay);
+			if (!banish)
+			{
+				triggerSet |= Trigger.Death;
+			}
+			return triggerSet;
+		}
+
 		public static string SimulateDestroyPlayerModifier(SGame sgame, SPlayerModifier splayerModifier, bool banish, bool destroyStack, ref List<SPlayerModifier.PlayerModifierToDestroy> toDestroy)
 		{
 			if (splayerModifier != null)
@@ -75,11 +88,7 @@
 				{
 					banish = true;
 				}
-				TriggerSet triggerSet = new TriggerSet(Trigger.LeavePlay);
-				if (!banish)
-				{
-					triggerSet |= Trigger.Death;
-				}
+				TriggerSet triggerSet = getDestroyTriggers(banish);
 				string err = SAbilities.TriggerAbilities(new SActivationContext(sgame, splayerModifier, triggerSet, splayerModifier));
 				if (err != null)
 				{
@@ -95,12 +104,7 @@
 				splayer.SetPlayerModifier(sgame, null, slotIndex);
 
 				bool destroyCard = banish || splayerModifier.IsEphemeral;
-				if (sgame.IsPopulateOnReload)
-				{
-					SCard card = splayerModifier.SCard;
-					if (card != null)
-						GameController.TrackCard(card.owner, card.owner, card.iid, card.cardguid, card.BurnState, card.Flags, sgame.AllPlayersRevealedFlags, destroyCard ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard);
-				}
+				trackDestroyedCard(sgame, splayerModifier.SCard, destroyCard);
 				if (destroyCard)
 				{
 					sgame.RemoveEntity(splayerModifier.SCard.Iid);
@@ -154,6 +158,16 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// While repopulating on reload, record the zone that the card of a destroyed player modifier ends up in.
+		/// </summary>
+		private static void trackDestroyedCard(SGame sgame, SCard scard, bool removeFromGame)
+		{
+			if (!sgame.IsPopulateOnReload || scard == null)
+				return;
+			GameController.TrackCard(scard.owner, scard.owner, scard.iid, scard.cardguid, scard.BurnState, scard.Flags, sgame.AllPlayersRevealedFlags, removeFromGame ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard);
+		}
+
 		public static string ValidateDestroyPlayerModifier(SGame sgame, SPlayerModifier splayerModifier)
 		{
 			if( splayerModifier == null )
@@ -180,15 +194,8 @@
 			if( player == null )
 				return "SimulateDestroyArtifact null controller";
 			
-			TriggerSet triggerSet = new TriggerSet(Trigger.LeavePlay);
-			if (!banish)
-				triggerSet |= Trigger.Death;
-			if (sgame.IsPopulateOnReload)
-			{
-				SCard card = sartifact.SCard;
-				if (card != null)
-					GameController.TrackCard(card.owner, card.owner, card.iid, card.cardguid, card.BurnState, card.Flags, sgame.AllPlayersRevealedFlags, (banish || sartifact.IsEphemeral) ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard);
-			}
+			TriggerSet triggerSet = getDestroyTriggers(banish);
+			trackDestroyedCard(sgame, sartifact.SCard, banish || sartifact.IsEphemeral);
 			err = SAbilities.TriggerAbilities(new SActivationContext(sgame, sartifact, triggerSet, sartifact));
 			if( err != null ) 
 				return "invalid OnDeath action: " + err;
@@ -237,6 +244,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Move a card to its banish target and banish it on arrival. Without a target the card is banished where it is.
+		/// </summary>
+		private static void animateCardToBanish(Card card, Transform banishTarget, float travelTime)
+		{
+			if (!XDebug.Verify(banishTarget != null))
+			{
+				banishTarget = card.transform;
+			}
+			AnimPath.Animate(card.gameObject, new AnimPath.Node[] { new AnimPath.Node(banishTarget.position, banishTarget.rotation, travelTime) }, () =>
+			{
+				card.BanishFromGame();
+			});
+		}
+
 		private static string banishCard(SGame sgame, SCard scard)
 		{
 			if (!XDebug.Verify(scard.owner >= 0 && scard.owner < sgame.players.Count))
@@ -273,15 +295,7 @@
 								card.SetActive(true);
 								card.BeginAnimating();
 								card.SetContainer(null, 0);
-								Transform banishTarget = card.Owner != null ? card.Owner.BanishTarget : null;
-								if (!XDebug.Verify(banishTarget != null))
-								{
-									banishTarget = card.transform;
-								}
-								AnimPath.Animate(card.gameObject, new AnimPath.Node[] { new AnimPath.Node(banishTarget.position, banishTarget.rotation, uiData.ShowPlayedCardTime) }, () =>
-								{
-									card.BanishFromGame();
-								});
+								animateCardToBanish(card, card.Owner != null ? card.Owner.BanishTarget : null, uiData.ShowPlayedCardTime);
 							}
 						}
 					});
@@ -349,15 +363,7 @@
 								card.BeginAnimating();
 								card.SetContainer(null, 0);
 								card.AddAbilities(abilities);
-								Transform banishTarget = card.Owner != null ? card.Owner.BanishLibraryCardTarget : null;
-								if (!XDebug.Verify(banishTarget != null))
-								{
-									banishTarget = card.transform;
-								}
-								AnimPath.Animate(card.gameObject, new AnimPath.Node[] { new AnimPath.Node(banishTarget.position, banishTarget.rotation, uiData.ShowPlayedCardTime) }, () =>
-								{
-									card.BanishFromGame();
-								});
+								animateCardToBanish(card, card.Owner != null ? card.Owner.BanishLibraryCardTarget : null, uiData.ShowPlayedCardTime);
 							}
 						}
 					});
@@ -386,73 +392,36 @@
 			return destroyEnchantment(sgame, laneEnchantment, banish);
 		}
 
+		/// <summary>
+		/// Banish any kind of entity that can be banished. Returns null on success, otherwise an error.
+		/// When perform is false nothing is banished; only the type of the entity is checked.
+		/// </summary>
 		public static string Banish(SGame sgame, ISEntity entity, bool perform)
 		{
 			SCreature screature = entity as SCreature;
 			if (screature != null)
 			{
-				if (!perform)
-					return null;
 				bool success;
-				string err = killCreature(sgame, screature, true, out success);
-				if (err != null)
-					return err;
-			}
-			else
-			{
-				SLaneEnchantment slaneEnchantment = entity as SLaneEnchantment;
-				if (slaneEnchantment != null)
-				{
-					if (!perform)
-						return null;
-					string err = destroyEnchantment(sgame, slaneEnchantment, true);
-					if (err != null)
-						return err;
-				}
-				else
-				{
-					SPlayerModifier sartifact = entity as SPlayerModifier;
-					if (sartifact != null)
-					{
-						if (!perform)
-							return null;
-						string err = destroyPlayerModifier(sgame, sartifact, true);
-						if (err != null)
-							return err;
-					}
-					else
-					{
-						SCard scard = entity as SCard;
-						if (scard != null)
-						{
-							if (!perform)
-								return null;
-							string err = banishCard(sgame, scard);
-							if (err != null)
-								return err;
-
-						}
-						else
-						{
-							SLibCardEntity libcard = entity as SLibCardEntity;
-							if (libcard != null)
-							{
-								if (!perform)
-									return null;
-								string err = banishCard(sgame, libcard);
-								if (err != null)
-									return err;
-
-							}
-							else
-							{
-								return "Banish() - unhandled entity type";
-							}
-						}
-					}
-				}
-			}
-			return null;
+				return perform ? killCreature(sgame, screature, true, out success) : null;
+			}
+
+			SLaneEnchantment slaneEnchantment = entity as SLaneEnchantment;
+			if (slaneEnchantment != null)
+				return perform ? destroyEnchantment(sgame, slaneEnchantment, true) : null;
+
+			SPlayerModifier sartifact = entity as SPlayerModifier;
+			if (sartifact != null)
+				return perform ? destroyPlayerModifier(sgame, sartifact, true) : null;
+
+			SCard scard = entity as SCard;
+			if (scard != null)
+				return perform ? banishCard(sgame, scard) : null;
+
+			SLibCardEntity libcard = entity as SLibCardEntity;
+			if (libcard != null)
+				return perform ? banishCard(sgame, libcard) : null;
+
+			return "Banish() - unhandled entity type";
 		}
 
 		#endregion // Destroy
